The session data grid has eight columns (Show, Colour, Name, Time, Delta, VMax, Datum and Split) whose visibility is stored as user settings. They can only be changed one by one. Once several are hidden there is no quick way to get them all back, and no way to return to the shipped column layout. The only reset available clears every setting, including fonts, units, layout and ribbon state. Users need two actions: make every column visible at once, and restore only the default column visibility while every other preference stays as it is.

Right now each column visibility is its own user-scoped property: ShowColumnVisibility, ColourColumnVisibility, NameColumnVisibility, TimeColumnVisibility, DeltaColumnVisibility, VMaxColumnVisibility, DatumColumnVisibility and SplitColumnVisibility. Each is backed by a static property-name string and read and written through the settings indexer. The session data control copies these values onto its grid columns, as in column.Visibility = this.ApplicationSettings.DeltaColumnVisibility. Nothing in the class treats the eight as a group. Any code that wants to act on all of them has to name every property, and every such place has to be updated when a column is added.

The only bulk reset the class has is the Reset method it inherits from ApplicationSettingsBase. That is far too broad for this need. It would also put Font back to Arial and FontSize back to 12. It would reset the units, the graph axes, CurrentLayout and the ribbon state. It would even reset CallUpgrade to true, so the next start would run Upgrade again. So there is a real gap. A user who has hidden columns has no way to get back the column layout alone.

I want two public operations on the settings class. One makes every column visible. The other restores each column to the value in its DefaultSettingValue attribute. They rest on a single list of the eight column property names, kept as a static readonly string array. It sits directly after splitColumnVisibilityPropertyName, the last of the eight name fields. Static field initialisers run in textual order, so every name it refers to is already assigned when the array is built. Putting it after the last name makes that obvious to anyone reading the fields.

For the reset, I read the default from the settings metadata instead of typing "Visible" and "Collapsed" a second time in code. The attribute is the one place that already says VMax starts Collapsed and the rest start Visible. If I repeated that in a switch or a second array, the two copies could drift apart. ApplicationSettingsBase builds a SettingsProperty for each attributed property, and its DefaultValue holds the attribute's string. Enum.Parse on typeof(Visibility) turns that string back into the enum value, the same conversion the settings system does when no stored value exists. The only import needed is System, for Enum, and the file already has it.

Both public methods write through one small private helper. The helper compares the current value with the wanted one and writes only when they differ. As far as I know, the base indexer raises SettingChanging and PropertyChanged on every assignment. Skipping writes that change nothing keeps listeners from redrawing the grid up to eight times for nothing when most columns already have the wanted state. It also means calling either method twice in a row has no further effect.

I am not turning the eight existing properties into anything different. Their names, attributes, defaults and getters and setters stay exactly as they are, because the session data control reads them and saved user.config files hold values under those names. The stored format does not change either. The new methods only assign the same Visibility values the setters already assign, through the same indexer keys. Nothing is saved inside the new methods. Persisting is still left to Save on application exit, just as for any other setting change.

As an example, take a user who has collapsed Delta and Split and switched VMax on. Today the stored values are Delta Collapsed, Split Collapsed and VMax Visible, and the only way back is to flip each one by hand or reset everything. After ResetColumnVisibility, Delta and Split are Visible and VMax is Collapsed again, matching its default, and Font, FontSize and the units keep what the user chose. After ShowAllColumns on the same state, all eight are Visible, VMax included. In a second example all columns already have their defaults. Then ResetColumnVisibility performs no writes at all, because every comparison in the helper finds equal values.

Edge cases are few. All eight names belong to declared, attributed properties, so looking each one up in Properties always finds an entry and its default string always parses. Every default is either "Visible" or "Collapsed", both valid Visibility names. If a column setting is added later, its name goes into the array and both operations pick it up without further change. A new name that is not a Visibility setting would throw at the cast in the helper or in the parse. That is loud enough to catch in development.

Callers still need wiring: a ribbon or context-menu command near the grid's column choices would call these methods. That belongs in the UI code and is outside this class. The grid probably applies visibility when it loads data, so it may also have to react to the change notifications or reapply the values afterwards. That still has to be checked in the session data control.

A test should pin down a few things. With mixed values, ResetColumnVisibility restores exactly the attribute defaults, with VMax Collapsed and the other seven Visible. ShowAllColumns leaves all eight Visible. Neither method touches an unrelated setting such as Font or SpeedUnits. A repeated call raises no PropertyChanged events, which confirms the helper skips writes when nothing changes.

@@ -31,6 +31,17 @@
         private static readonly string vMaxColumnVisibilityPropertyName = "VMaxColumnVisibility";
         private static readonly string datumColumnVisibilityPropertyName = "DatumColumnVisibility";
         private static readonly string splitColumnVisibilityPropertyName = "SplitColumnVisibility";
+        private static readonly string[] columnVisibilityPropertyNames = new string[]
+        {
+            showColumnVisibilityPropertyName,
+            colourColumnVisibilityPropertyName,
+            nameColumnVisibilityPropertyName,
+            timeColumnVisibilityPropertyName,
+            deltaColumnVisibilityPropertyName,
+            vMaxColumnVisibilityPropertyName,
+            datumColumnVisibilityPropertyName,
+            splitColumnVisibilityPropertyName
+        };
         private static readonly string showWholeSessionsPropertyName = "ShowWholeSessions";
         private static readonly string splitToSplitTimeFormatPropertyName = "SplitToSplitTimeFormat";
         private static readonly string sortDescriptionPropertyNamePropertyName = "SortDescriptionPropertyName";
@@ -518,9 +529,36 @@
             Save();
         }
 
+        public void ShowAllColumns()
+        {
+            foreach (string propertyName in columnVisibilityPropertyNames)
+            {
+                SetColumnVisibility(propertyName, Visibility.Visible);
+            }
+        }
+
+        public void ResetColumnVisibility()
+        {
+            // Only the column visibility settings are restored; Reset() would also clear fonts, units, layout etc.
+            foreach (string propertyName in columnVisibilityPropertyNames)
+            {
+                System.Configuration.SettingsProperty property = Properties[propertyName];
+                Visibility defaultVisibility = (Visibility)Enum.Parse(typeof(Visibility), (string)property.DefaultValue);
+                SetColumnVisibility(propertyName, defaultVisibility);
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetColumnVisibility(string propertyName, Visibility visibility)
+        {
+            if ((Visibility)this[propertyName] != visibility)
+            {
+                this[propertyName] = visibility;
+            }
         }
 
         public void Dispose()
